An invoice log entry that has no creation date gains a false one, 1 January of year 1, when it is copied through its data object, and from then on it counts as dated. For an audit record that is misleading. Such an entry should stay undated after the copy, and reading its creation date should give the DateTime default instead of throwing.

`CreatedDate` is a plain `System.DateTime`, but the attribute behind it can also hold nothing at all. The present setter stores whatever it receives, so it cannot tell a real date from the default value of the type. This matters because `InvoiceLogDataObject` only reads `CreatedDate` when `IsNull.CreatedDate` is false, yet it always assigns its own `m_CreatedDate` when copying back. If the source entry has no date and nothing else fills that field, the value written back is `DateTime.MinValue`.

Take an entry whose `CreatedDate` attribute is null. Under the present lines, the copy back stores 0001-01-01 00:00:00 as an ordinary value, and `IsNull.CreatedDate` on the target then presumably reports false. With the new setter, the same assignment stores null, so the target is as undated as the source. An entry dated 2009-03-14 10:30 passes through both versions unchanged, because only a value equal to `DateTime.MinValue` takes the new branch.

The getter has to change together with the setter. Today it unboxes the attribute value directly, and unboxing null throws a `NullReferenceException`. If only the setter changed, code that assigns `DateTime.MinValue` and reads it back would start to fail where it works now. Returning `DateTime.MinValue` for a null attribute keeps that sequence working and gives both accessors one meaning for the default date. The visible consequence is that reading a date that was never set no longer throws, so callers who need to distinguish the cases should ask `IsNull`. A stored value of another type still fails at the cast, which I want to keep because it points to a real mapping mistake.

I could make the copy in `InvoiceLogDataObject` conditional instead, but that would protect only that one route, and any other code that hands over an unset `DateTime` would still date the entry. Making the property nullable would express the idea more directly, but it would break the data object's assignment from `CreatedDate` to `m_CreatedDate`. Filling in the current time would be worse, since it invents an audit date. No genuine log entry dates from the first instant of year 1, so treating that value as unset loses nothing. I leave `TotalInvoice` behaving as it does, and only move the remark about its cast next to its own getter, because the comment in `CreatedDate` no longer describes both.

A test should assign `DateTime.MinValue` to a new entry and check that `IsNull.CreatedDate` is true and that the getter returns `DateTime.MinValue`. It should also overwrite a real date with `DateTime.MinValue`, and copy both a dated and an undated entry through the data object. One point still has to be checked: that the attribute collection accepts null for a `DateTime` attribute. It probably does, since the unset state has to be represented somehow. Rows already saved with the year 1 date are not repaired by this; they read as before until someone assigns the property again.

@@ -68,12 +68,35 @@
 
 		#region Attribute Fields
 
+		/// <summary>
+		/// Gets or sets when the entry was created. An entry without a creation date reads as
+		/// DateTime.MinValue, and assigning DateTime.MinValue leaves the entry without one.
+		/// </summary>
 		public System.DateTime CreatedDate
 		{
-			// Direct unboxing cast throws if the stored value is null or not a DateTime;
-			// TotalInvoice casts to Currency and throws InvalidCastException on any other type.
-			get { return (System.DateTime) base.Attributes["CreatedDate"].Value; }
-			set { base.Attributes["CreatedDate"].Value = value; }
+			get
+			{
+				object createdDate = base.Attributes["CreatedDate"].Value;
+				if (createdDate == null)
+				{
+					return System.DateTime.MinValue;
+				}
+				// Direct unboxing cast throws if the stored value is not a DateTime.
+				return (System.DateTime) createdDate;
+			}
+			set
+			{
+				// InvoiceLogDataObject writes its date back even when the source entry had
+				// none, so the DateTime default must not be stored as a real date.
+				if (value == System.DateTime.MinValue)
+				{
+					base.Attributes["CreatedDate"].Value = null;
+				}
+				else
+				{
+					base.Attributes["CreatedDate"].Value = value;
+				}
+			}
 		}
 
 		public string InvoiceSerie
@@ -90,6 +113,7 @@
 
 		public Garvidor.Common.BaseEntities.Currency TotalInvoice
 		{
+			// Casts to Currency and throws InvalidCastException on any other type.
 			get { return (Garvidor.Common.BaseEntities.Currency) base.Attributes["TotalInvoice"].Value; }
 			set { base.Attributes["TotalInvoice"].Value = value; }
 		}
